Bevel colours are fixed today. The highlight and shadow edges always use the system control colours, and the outer border, the inner border and the lines of the Single and Double styles are always black. A widget on a dark or custom-coloured panel therefore cannot get a bevel that matches its surroundings.

Please make the light colour, the dark colour and the border/line colour settable on a bevel. The defaults must give exactly today's look, so existing widgets render unchanged. Like the other bevel settings, a change to a colour does not need to repaint by itself.

Bevel.Draw builds its pens from literal colours on every call. PenLight comes from SystemColors.ControlLightLight and PenDark from SystemColors.ControlDark. The outer border rectangle, the inner border rectangle and both P1 and P2 for the Single and Double styles all use new Pen(Color.Black). The Bevel object holds only the style and the two border flags, so a caller can pick the shape of the bevel but never its colours. That is the gap: a Widget that sets Bevel to Lowered on a dark background still gets system grey and white edges and a black frame.

The fix is to carry three colours on the instance and use them where the literals stand now. The raised and lowered looks come from one light and one dark colour. The black lines fall into one group: the two borders and the flat lines of Single and Double. So three colours cover every pen the method creates. I will call them lightColor, darkColor and borderColor, with public properties LightColor, DarkColor and BorderColor. Users have to set those properties by name.

I thought about adding constructor parameters. The Bevel(BevelStyle,bool,bool) constructor is what Widget calls with None,false,false, and adding overloads only multiplies signatures for something that is rarely set. The class already exposes Style, OutterBorder and InnerBorder as plain get/set properties, so colour properties follow the same pattern. Existing calls compile and behave as before.

I also considered a separate colour for Single/Double lines and another for the borders. Today they are all the same black, and a bevel rarely wants the frame and the line in different colours. One BorderColor keeps the surface small. If someone needs them apart later, that can be split without breaking anything.

The defaults are initialised in the field declarations: SystemColors.ControlLightLight, SystemColors.ControlDark and Color.Black. A SystemColors value is a known-colour Color that resolves to the current system value when a Pen is built from it. Because Draw still builds its pens on every call, a bevel left on the defaults keeps following system colour changes the way it does today. Storing the Color in a field does not freeze it. Only a caller-assigned explicit colour stays fixed, which is what they asked for.

The pen handling stays as it is. PenLight and PenDark are still created once per Draw and disposed at the end. Single and Double still get two fresh pens, now new Pen(borderColor), which P1.Dispose and P2.Dispose release as before. The two using blocks for the borders just swap Color.Black for borderColor. The Flat and Lowered cases keep aliasing PenDark and PenLight, so the repeated Dispose on the same pen behaves exactly as before. I am not touching that here.

GetMargin does not depend on colour, so nothing changes there, and the geometry of Draw is untouched. Widget calls bevel.Draw(g,new Rectangle(0,0,Size.Width-1,Size.Height-1)), and every line still lands on the same pixels. Only the pen colours can differ.

The Style setter carries a comment that setters do not repaint, and a Bevel already assigned to a Widget shows changes only after its static layer is rebuilt. The same is true of the new setters. Widget probably caches the drawn bevel in that static layer, so I repeat the note in the colour property docs rather than adding any invalidation. Bevel has no link back to its owner and should not gain one for this.

Two examples. First, DoubleRaised with both borders and default colours. The outer ring is drawn black. The first bevel ring has top and left in ControlLightLight and bottom and right in ControlDark, the second ring repeats them, and the inner rectangle is black. That matches the current output. Second, set DarkColor to Color.Navy and BorderColor to Color.Gray on the same bevel. Today's lines ignore such wishes, since no such setting exists. With the new lines the outer and inner rectangles come out gray, the top and left edges stay ControlLightLight, and the bottom and right edges of both rings are navy. For FrameLowered the swap of P1 and P2 still happens, so with LightColor set to Color.Yellow the outer ring shows dark top-left and yellow bottom-right, and the inner ring shows the reverse.

A test should draw onto a Bitmap with default colours and confirm the edge pixels equal the system colours and black, as before. It should then set each of the three properties and check that the matching pixels change: a top-left pixel for LightColor on Raised, a bottom-right pixel for DarkColor, the corner pixel of the outer border and a Single line pixel for BorderColor. It should also confirm that GetMargin returns the same value whatever the colours are.

@@ -8,6 +8,9 @@
 		private BevelStyle style;
 		private bool outterBorder;
 		private bool innerBorder;
+		private Color lightColor=SystemColors.ControlLightLight;
+		private Color darkColor=SystemColors.ControlDark;
+		private Color borderColor=Color.Black;
 		/// <summary>
 		/// <para>Initializes a new instance of the <see cref="Bevel"/> class.</para>
 		/// </summary>
@@ -45,15 +48,15 @@
 				Point end=new Point(r.Location.X+r.Size.Width,r.Location.Y+r.Size.Height);
 				// The outer border takes the outermost ring, so the bevel lines move in by one.
 				if (outterBorder) {
-					using (Pen pen=new Pen(Color.Black))
+					using (Pen pen=new Pen(borderColor))
 						g.DrawRectangle(pen,r);
 					start.X++;
 					start.Y++;
 					end.X--;
 					end.Y--;
 				}
-				Pen PenLight=new Pen(SystemColors.ControlLightLight);
-				Pen PenDark=new Pen(SystemColors.ControlDark);
+				Pen PenLight=new Pen(lightColor);
+				Pen PenDark=new Pen(darkColor);
 				Pen P1=null;
 				Pen P2=null;
 				switch (style) {
@@ -62,12 +65,12 @@
 						P2=PenDark;
 						break;
 					case BevelStyle.Single:
-						P1=new Pen(Color.Black);
-						P2=new Pen(Color.Black);
+						P1=new Pen(borderColor);
+						P2=new Pen(borderColor);
 						break;
 					case BevelStyle.Double:
-						P1=new Pen(Color.Black);
-						P2=new Pen(Color.Black);
+						P1=new Pen(borderColor);
+						P2=new Pen(borderColor);
 						break;
 					case BevelStyle.Lowered:
 						P1=PenDark;
@@ -125,7 +128,7 @@
 				if (innerBorder) {
 					// The inner border is drawn one pixel inside the last bevel ring.
 					Rectangle rect=new Rectangle(start.X+1,start.Y+1,end.X-start.X-2,end.Y-start.Y-2);
-					using (Pen pen=new Pen(Color.Black))
+					using (Pen pen=new Pen(borderColor))
 						g.DrawRectangle(pen,rect);
 				}
 			}
@@ -166,5 +169,45 @@
 				innerBorder=value;
 			}
 		}
+		/// <summary>
+		/// <para>Gets or sets the color of the light (highlight) edges of the bevel.</para>
+		/// <para>Defaults to <see cref="SystemColors.ControlLightLight"/>. Like the other setters,
+		/// changing it does not repaint.</para>
+		/// </summary>
+		public Color LightColor {
+			get {
+				return lightColor;
+			}
+			set {
+				lightColor=value;
+			}
+		}
+		/// <summary>
+		/// <para>Gets or sets the color of the dark (shadow) edges of the bevel.</para>
+		/// <para>Defaults to <see cref="SystemColors.ControlDark"/>. Like the other setters,
+		/// changing it does not repaint.</para>
+		/// </summary>
+		public Color DarkColor {
+			get {
+				return darkColor;
+			}
+			set {
+				darkColor=value;
+			}
+		}
+		/// <summary>
+		/// <para>Gets or sets the color of the outer and inner borders and of the lines
+		/// drawn by the Single and Double styles.</para>
+		/// <para>Defaults to <see cref="Color.Black"/>. Like the other setters,
+		/// changing it does not repaint.</para>
+		/// </summary>
+		public Color BorderColor {
+			get {
+				return borderColor;
+			}
+			set {
+				borderColor=value;
+			}
+		}
 	}
 }
